Barcode1DRenderer.Render looks up the same code type in its factory table twice and mixes picking a control with configuring it. Make the selection a single, separate step so the method reads plainly. Rendered output and the handling of unmapped code types must stay the same.

Render starts with a null barcode, asks _controlsFactoryMap whether it contains the code type, and then indexes the map with the same key to get the factory and invoke it. The condition and the assignment repeat the expression barcode1DSettings.CodeType, and the two lookups have to agree for the block to be correct. The same block also copies the text, checksum and caption settings, so choosing a control and configuring it are tangled together.

I want the choice in a small private method that takes the code type and returns either a new control or null. TryGetValue fits because it answers both questions, whether there is an entry and what it is, in one call. Replacing ContainsKey with TryGetValue inside Render would also remove the second lookup, but it would add an out variable to a method that already juggles settings, control and export. I declare that variable separately inside the helper, which does not depend on newer language syntax.

The delicate case is a code type with no entry. Today the condition is false, barcode stays null and ExportToPng receives null. With the helper, TryGetValue returns false, the result is null, the property assignments are skipped and ExportToPng still receives null. Throwing there might be clearer, but it would change what a caller gets, so I leave that alone. For a mapped type with content "12345" and ShowText false, both forms invoke the factory once, set Text to "12345" and ShowText to false, and export that control. Settings that fail the as-cast still fail when CodeType is read, before any lookup.

The comment about the missing entry needs rewording, since barcode no longer starts out null and stays that way. A test should pin down that an unmapped type passes null to the export step, and that a mapped one carries the content and both display flags. Two calls with the same type should also produce separate controls, because the factory still runs on every call.

@@ -62,12 +62,11 @@
         {
             var barcode1DSettings = settings as IBarcode1DSettings;
 
-            // When the code type has no factory entry, barcode stays null and is passed to the
+            // When the code type has no factory entry, barcode is null and is passed to the
             // export unchanged.
-            BarcodeBase barcode = null;
-            if (_controlsFactoryMap.ContainsKey(barcode1DSettings.CodeType))
+            BarcodeBase barcode = CreateBarcodeControl(barcode1DSettings.CodeType);
+            if (barcode != null)
             {
-                barcode = _controlsFactoryMap[barcode1DSettings.CodeType]();
                 barcode.Text = content;
                 barcode.ShowChecksum = barcode1DSettings.ShowChecksum;
                 barcode.ShowText = barcode1DSettings.ShowText;
@@ -76,5 +75,15 @@
             // BarcodeWidth and BarcodeHeight.
             return ExportToPng(barcode, barcode1DSettings);
         }
+
+        /// <summary>
+        /// Builds a fresh control for the code type, or returns null when the factory map has no
+        /// entry for it.
+        /// </summary>
+        private BarcodeBase CreateBarcodeControl(BarcodeType codeType)
+        {
+            System.Func<BarcodeBase> createControl;
+            return _controlsFactoryMap.TryGetValue(codeType, out createControl) ? createControl() : null;
+        }
     }
 }
